The creature tests only follow the happy paths. Feeding is tested with exactly enough food to tame, and the anaesthetic with exactly enough doses to put the creature to sleep. Nothing checks what happens when the supply runs out halfway. A press during the feed cooldown is checked only for its message, not for leaving food and the tame bar alone. The countdown is seen only at its first second. The sleep wiring is also written inline, so a second sleep scenario would have to copy it. Cover these cases so regressions in partial taming, sedation and cooldown show up.

The feeding test builds a creature with a feed button and gives the bag two units of DogFood. It presses Feed, waits out the cooldown and presses again. Along the way it checks that the tame bar reaches 50 after the first press. It checks that a press one frame later answers "Wait For 9 Seconds". It checks that the second real press empties the stack and prints "Tame Successfully". The anaesthetic test does the same for sleep. Two doses raise the sleep bar to 20 and then fill it. The creature stops moving and its EnemyAttackFollow gets disabled. Both tests therefore use the exact supply that completes the action, and the in-between states are only partly checked.

The first gap is consumption. The feeding test asserts the stack only at the end, where `food.itemHeld` is 0. So a Feed that takes both units on the first press would still pass, as long as the bar still read 50 and the final message still came out right. The sleep test has the same weakness with `drug.itemHeld`. I want each press to be pinned to exactly one unit. Asserting `itemHeld == 1` right after the first successful press in both tests does that. It follows from the numbers already in the tests: 2 units and two successful presses end at 0.

The second gap is the cooldown press. Today the test only checks that pressing during the cooldown prints "Wait For 9 Seconds". If the cooldown branch printed the warning and then went on to consume food or push the bar, the test would not notice. Well, it might notice later that the final press found nothing left. But the failure would then point at the wrong place. Asserting, right after the warning, that one unit remains and the bar still reads 50 makes the intent plain: a rejected press changes nothing.

The third gap is the countdown itself. Only the first second of the cooldown is ever observed. The existing line shows the remaining time is rounded down: after one frame, roughly 9.98 seconds remain and the text says 9. A separate test can press, advance one frame and then five seconds, and press again. About 4.98 seconds remain at that point, so the same rounding gives "Wait For 4 Seconds". That test also checks that the button is still darkened halfway through, with the red channel under 0.5. Another 5.5 seconds takes the total past the ten and a half seconds the original test waits, and there the button colour must be back to 1. These values come straight from the timings the existing test already relies on, so I am not inventing a new cooldown length.

The fourth gap is running out of food. With `itemHeld = 1`, the first press should behave exactly as today: bar at 50, stack at 0. After waiting out the cooldown, the second press should fall into the same branch as pressing with an empty bag. So the message must be "No Enough Food" and the bar must stay at 50. The Feed button must still be shown, because the existing test hides it only on "Tame Successfully". The creature must not be tamed, so neither `wolf.isTamed` nor the `isTamedAnimal` component may be switched on. The first test enables that component by hand, which suggests it starts disabled, so asserting it is still off is meaningful.

One thing I have to get right here is what counts as "not enough". In the original test the first failed press happens before the food is in the bag at all. In the new test, the item stays in `bag.itemList` with a count of zero. I expect Feed to compare the held count rather than only look for the item, since it compares against a count when it decrements. That is the behaviour a user would see, and pinning it is the point of the case. If the code only looks for the item in the list, this test is exactly what should catch it.

The fifth gap mirrors the fourth for anaesthetic. With `itemHeld = 1`, one press brings the sleep bar to 20 and empties the stack. A second press must print "No Enough Anaesthetic" and leave the bar at 20. The sleep button must stay visible and the feed button hidden, because the original test shows the feed button returning only once the bar fills. The creature must keep moving, and its bite must stay enabled.

For the movement check I reuse the setup of the sleep test. The player is at -3 and the creature's spot is at 3. In the walking test, four frames move the creature one unit, so after the initial frame it is only a quarter of a unit along. Eight more frames still leave it short of the spot. So comparing positions before and after eight frames should differ for an awake creature. For the sleeping one in the existing test, the same comparison shows no difference. That gives a clean contrast between the two tests.

The sleep case needs the same wiring as the existing anaesthetic test. That is eleven lines covering the sleep bar and its slider, `maxSleepBlood` of 40, the medicine, and the feed, sleep, stop, follow and signal objects. Copying them a second time would invite drift. The file already solves this for feeding with the private `FeedButton` helper, which returns the configured component. I will follow that pattern with a sleep helper that takes the creature and the drug and returns the `Sleep`. The existing test then calls it and keeps its own `tamed` local, which it still uses later for the stop and follow buttons.

Order matters a little with that helper. In the existing test the `EnemyAttackFollow` is added before the `Sleep` component. `Sleep` probably looks the bite up on the same GameObject when it puts the creature to sleep. I keep that order in both tests by adding the bite first and calling the helper afterwards, so the refactored test does exactly what it did before. The helper also sets `sleep.FeedBtn` from `wolf.FeedBtn`, just as the inline code did, so that reference still comes from the same source.

I considered folding the partial-supply cases into the existing tests, for example by stopping the feeding test halfway and re-stocking. But the existing tests read as one story each, ending in the successful outcome, and splitting them would make their failures harder to read. Separate facts for "runs out" and "counts down" keep each scenario to one claim. Only the two small per-press assertions go into the existing tests, because they sharpen what those tests already walk through.

As worked examples: with two DogFood, the first press today leaves the stack at an unchecked value. With the new lines it must be 1, the bar 50, and after the "Wait For 9 Seconds" press still 1 and 50. With one DogFood and a second press after 10.5 seconds, the current tests say nothing. The new test requires "No Enough Food", a bar of 50, a visible button and an untamed creature. With one anaesthetic, two presses must give 0 doses, a bar of 20 and "No Enough Anaesthetic", with the creature still walking.

Everything else stays as it is. No existing assertion is loosened or removed, and the helper only moves code the anaesthetic test already ran. The framework helpers `Creature`, `Player`, `Frames`, `Seconds`, `Message` and `bag` come from the shared test base. I use them only in the ways this class already does. The spell and following tests are left alone.

@@ -74,52 +74,8 @@
         return feed;
     }
 
-    [Fact]
-    public void FeedingWithCooldownTamesAtTheMaximum()
-    {
-        Item food = Item("DogFood");
-        Player();
-        EnemyAI wolf = Creature();
-        Feed feed = FeedButton(wolf, food);
-        wolf.gameObject.SetActive(true);
-        feed.FeedButtonActive();
-        Assert.True(feed.gameObject.activeSelf && feed.animalSignal.activeSelf);
-        Frames();
-        feed.PressFeed();
-        Assert.Equal("No Enough Food", Message);
-        Assert.False(feed.isDark);
-
-        food.itemHeld = 2;
-        bag.itemList.Add(food);
-        feed.PressFeed();
-        Assert.NotNull(GameObject.Find("Popup(Clone)"));
-        Assert.Equal(50, wolf.animalTameBar.slider.value);
-        Frames();
-        Assert.True(feed.GetComponent<Image>().color.r < 0.5f);
-        feed.PressFeed();
-        Assert.Equal("Wait For 9 Seconds", Message);
-        Seconds(10.5f);
-        Assert.Equal(1, feed.GetComponent<Image>().color.r);
-
-        feed.PressFeed();
-        Assert.Equal(0, food.itemHeld);
-        Assert.Equal("Tame Successfully", Message);
-        Assert.False(feed.gameObject.activeSelf);
-        Frames();
-        isTamedAnimal tamed = wolf.GetComponent<isTamedAnimal>();
-        Assert.True(tamed.tamedName.activeSelf && tamed.stopBtn.activeSelf && tamed.followBtn.activeSelf);
-        Assert.False(wolf.animalTameBar.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void AnaestheticFillsTheSleepBarAndStopsTheCreature()
-    {
-        Item drug = Item("Anaesthetic");
-        Player(-3, 0);
-        EnemyAI wolf = Creature();
-        wolf.moveSpots[0].position = new Vector3(3, 0);
-        EnemyAttackFollow bite = wolf.gameObject.AddComponent<EnemyAttackFollow>();
-        bite.startChaseDistance = 1;
+    private Sleep SleepButton(EnemyAI wolf, Item drug)
+    {
         Sleep sleep = wolf.gameObject.AddComponent<Sleep>();
         sleep.animalSleepBar = Add<AnimalSleepBar>("SleepBar", wolf.gameObject);
         sleep.animalSleepBar.slider = Bar(sleep.animalSleepBar);
@@ -131,6 +87,109 @@
         sleep.stopBtn = tamed.stopBtn;
         sleep.followBtn = tamed.followBtn;
         sleep.animalSignal = tamed.animalSignal;
+        return sleep;
+    }
+
+    [Fact]
+    public void FeedingWithCooldownTamesAtTheMaximum()
+    {
+        Item food = Item("DogFood");
+        Player();
+        EnemyAI wolf = Creature();
+        Feed feed = FeedButton(wolf, food);
+        wolf.gameObject.SetActive(true);
+        feed.FeedButtonActive();
+        Assert.True(feed.gameObject.activeSelf && feed.animalSignal.activeSelf);
+        Frames();
+        feed.PressFeed();
+        Assert.Equal("No Enough Food", Message);
+        Assert.False(feed.isDark);
+
+        food.itemHeld = 2;
+        bag.itemList.Add(food);
+        feed.PressFeed();
+        Assert.Equal(1, food.itemHeld);
+        Assert.NotNull(GameObject.Find("Popup(Clone)"));
+        Assert.Equal(50, wolf.animalTameBar.slider.value);
+        Frames();
+        Assert.True(feed.GetComponent<Image>().color.r < 0.5f);
+        feed.PressFeed();
+        Assert.Equal("Wait For 9 Seconds", Message);
+        Assert.Equal(1, food.itemHeld);
+        Assert.Equal(50, wolf.animalTameBar.slider.value);
+        Seconds(10.5f);
+        Assert.Equal(1, feed.GetComponent<Image>().color.r);
+
+        feed.PressFeed();
+        Assert.Equal(0, food.itemHeld);
+        Assert.Equal("Tame Successfully", Message);
+        Assert.False(feed.gameObject.activeSelf);
+        Frames();
+        isTamedAnimal tamed = wolf.GetComponent<isTamedAnimal>();
+        Assert.True(tamed.tamedName.activeSelf && tamed.stopBtn.activeSelf && tamed.followBtn.activeSelf);
+        Assert.False(wolf.animalTameBar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheFeedCooldownCountsDownAndIgnoresEarlyPresses()
+    {
+        Item food = Item("DogFood");
+        Player();
+        EnemyAI wolf = Creature();
+        Feed feed = FeedButton(wolf, food);
+        wolf.gameObject.SetActive(true);
+        feed.FeedButtonActive();
+        Frames();
+
+        food.itemHeld = 2;
+        bag.itemList.Add(food);
+        feed.PressFeed();
+        Frames();
+        Seconds(5);
+        feed.PressFeed();
+        Assert.Equal("Wait For 4 Seconds", Message);
+        Assert.Equal(1, food.itemHeld);
+        Assert.Equal(50, wolf.animalTameBar.slider.value);
+        Assert.True(feed.GetComponent<Image>().color.r < 0.5f);
+        Seconds(5.5f);
+        Assert.Equal(1, feed.GetComponent<Image>().color.r);
+    }
+
+    [Fact]
+    public void RunningOutOfFoodLeavesTheCreatureUntamed()
+    {
+        Item food = Item("DogFood");
+        Player();
+        EnemyAI wolf = Creature();
+        Feed feed = FeedButton(wolf, food);
+        wolf.gameObject.SetActive(true);
+        feed.FeedButtonActive();
+        Frames();
+
+        food.itemHeld = 1;
+        bag.itemList.Add(food);
+        feed.PressFeed();
+        Assert.Equal(0, food.itemHeld);
+        Assert.Equal(50, wolf.animalTameBar.slider.value);
+        Seconds(10.5f);
+        feed.PressFeed();
+        Assert.Equal("No Enough Food", Message);
+        Assert.Equal(50, wolf.animalTameBar.slider.value);
+        Assert.True(feed.gameObject.activeSelf);
+        Assert.False(wolf.isTamed || wolf.GetComponent<isTamedAnimal>().enabled);
+    }
+
+    [Fact]
+    public void AnaestheticFillsTheSleepBarAndStopsTheCreature()
+    {
+        Item drug = Item("Anaesthetic");
+        Player(-3, 0);
+        EnemyAI wolf = Creature();
+        wolf.moveSpots[0].position = new Vector3(3, 0);
+        EnemyAttackFollow bite = wolf.gameObject.AddComponent<EnemyAttackFollow>();
+        bite.startChaseDistance = 1;
+        Sleep sleep = SleepButton(wolf, drug);
+        isTamedAnimal tamed = wolf.GetComponent<isTamedAnimal>();
         wolf.gameObject.SetActive(true);
         Frames();
         sleep.SleepBtnActive();
@@ -142,6 +201,7 @@
         drug.itemHeld = 2;
         bag.itemList.Add(drug);
         sleep.PressSleep();
+        Assert.Equal(1, drug.itemHeld);
         Assert.Equal(20, sleep.animalSleepBar.slider.value);
         Assert.False(wolf.FeedBtn.activeSelf);
         sleep.PressSleep();
@@ -157,6 +217,36 @@
         sleep.SleepBtnActive();
         Assert.True(tamed.stopBtn.activeSelf && tamed.followBtn.activeSelf);
         Assert.False(sleep.SleepBtn.activeSelf || wolf.FeedBtn.activeSelf);
+    }
+
+    [Fact]
+    public void TooLittleAnaestheticLeavesTheCreatureAwake()
+    {
+        Item drug = Item("Anaesthetic");
+        Player(-3, 0);
+        EnemyAI wolf = Creature();
+        wolf.moveSpots[0].position = new Vector3(3, 0);
+        EnemyAttackFollow bite = wolf.gameObject.AddComponent<EnemyAttackFollow>();
+        bite.startChaseDistance = 1;
+        Sleep sleep = SleepButton(wolf, drug);
+        wolf.gameObject.SetActive(true);
+        Frames();
+        sleep.SleepBtnActive();
+
+        drug.itemHeld = 1;
+        bag.itemList.Add(drug);
+        sleep.PressSleep();
+        Assert.Equal(0, drug.itemHeld);
+        Assert.Equal(20, sleep.animalSleepBar.slider.value);
+        sleep.PressSleep();
+        Assert.Equal("No Enough Anaesthetic", Message);
+        Assert.Equal(20, sleep.animalSleepBar.slider.value);
+        Assert.True(sleep.SleepBtn.activeSelf);
+        Assert.False(wolf.FeedBtn.activeSelf);
+        Vector2 awake = At(wolf);
+        Frames(8);
+        Assert.NotEqual(awake, At(wolf));
+        Assert.True(bite.enabled);
     }
 
     [Fact]
